Playing a mailbox door animation takes three separate calls on the door: set the animation parameters, switch the state machine to the door's product version, and switch it back afterwards. Nothing ties them together. A caller that forgets a step, or leaves early because the animation throws, can leave the state machine on EP5 for whatever plays next. I want callers to be able to hand a door their animation and have the whole sequence handled, with the product version put back to BaseGame on every way out. The existing methods must keep working exactly as they do now.

The door has three methods that matter when an interaction plays a door animation. SetAnimParams writes the parameters the animation needs, SetProductVersionForDoorAnim selects EP5 or BaseGame, and UnsetProductVersionForDoorAnim returns the state machine to BaseGame. Each one is simple, but the class only describes the sequence in comments. The header comment tells callers to use these methods before and after an animation, and the rest is up to them.

The weak point is the last step. SetProductVersionForDoorAnim puts a suffixed door's state machine on EP5, and only a later call to UnsetProductVersionForDoorAnim takes it back. If the code between those two calls throws or returns early, the state machine stays on EP5. Any later animation on that same client is then probably looked up under the wrong product version. The fault would show up far from the door code that caused it, so it would be hard to trace.

A wall door shows this with real values. MailboxWall creates one with kSlotMailboxDoor3 and the suffix "2". Today SetAnimParams sets IkSuffix to "2" and doorAnimationSuffix to "3" for it, and SetProductVersionForDoorAnim selects EP5. If the animation then throws and the caller has no finally block, UnsetProductVersionForDoorAnim never runs and the client keeps EP5. With the sequence owned by the door, the parameters and the version are the same during the animation, but the client is back on BaseGame before the exception reaches the caller.

A slot-only door is the quiet case. It gets an empty doorAnimationSuffix and BaseGame, so forgetting the restore does no harm there. That makes the mistake easy to miss, because an interaction tried only on an ordinary mailbox looks correct and goes wrong only at a wall. This is a good reason to put the pairing in the door, which already knows which kind it is, and not to rely on each interaction to remember it.

I therefore want one method, RunDoorAnim, that takes the state machine and a callback. It calls SetAnimParams, then SetProductVersionForDoorAnim, then runs the callback inside a try block whose finally calls UnsetProductVersionForDoorAnim. Returning from the callback, finishing it normally and throwing out of it all end with the same restore. The exception itself is not caught, so the interaction still sees it and can react as it likes.

The two set-up calls stay outside the try on purpose. If SetAnimParams fails, the product version has not been touched, so there is nothing to put back, and forcing BaseGame at that point would change a client the door has not yet claimed. The restore becomes necessary only once SetProductVersionForDoorAnim has returned, and the try starts right there. Setting the parameters before the version also matches the order in which HaveFishMounted makes the two calls.

One alternative is a pair of begin and end methods. That would cut three calls to two, but it would leave the real problem alone, since the end call could still be skipped. Another is a disposable object for use with a using statement. It would work, but it adds a type with state of its own, and a caller can still create it and forget to dispose it. A callback leaves nothing for the caller to forget, and the door needs no new field for it. That last point matters because the class is marked Persistable and I do not want to touch what gets saved.

For the callback I prefer a small named delegate, DoorAnimCallback, over a generic one. It receives the same StateMachineClient that was passed in, so a callback can be an ordinary method and does not have to capture the client. The name also tells the reader what the parameter is for. It lives inside MailboxDoor, because it has no meaning without the door.

Once the door owns the sequence, its two set-up steps must always agree about which door they serve. At present each has its own branch on HasIkSuffix, and SetAnimParams also holds the whole slot lookup inline, ending in a negated conditional expression for door 4. I want those decisions to be two private properties. DoorAnimationSuffix answers which slot-based suffix applies, and DoorAnimProductVersion answers which version applies. SetAnimParams and SetProductVersionForDoorAnim then only pass the answers to the client.

The lookup has to give the same results as before. For a suffixed door, slots 1 to 4 still give the empty string, "2", "3" and "4", and any other slot still gives string.Empty. A door without a suffix gets the empty string without its slot being checked at all, as in the present else branch. I keep the door 1 case explicit even though its result matches the fallback, because it records that door 1 is known and intentionally has no number.

SetAnimParams has one asymmetry that I leave alone. It sets IkSuffix only for suffixed doors, so a client that served a wall door and then a slot-only door would keep the earlier IkSuffix. Writing an empty value for slot-only doors would look tidier, but their state machine may not declare that parameter, and I would have to check that first. I say in the method's comment that the parameter is left untouched, so that the behaviour is stated and not just implied.

The restore always goes to BaseGame, not to whatever version the client had before. That is what UnsetProductVersionForDoorAnim already does, and reusing it keeps both routes consistent. It has a consequence for nesting: if a callback starts another door animation on the same client, the inner restore drops the client to BaseGame while the outer animation is still running. The comment on RunDoorAnim therefore tells callers not to nest calls on one state machine.

The three existing public methods keep their names, signatures and effects. Bill calls SetAnimParams and UnsetProductVersionForDoorAnim directly, Mailbox calls both product-version methods, and all of that continues to compile and behave the same. Moving those interactions over to RunDoorAnim is separate work, because each needs a look at what it plays between the calls. The header comment does need to change now, since it presents the separate calls as the only way to play a door animation.

A test should pin the order of calls on the client as well as the final state. For the door with kSlotMailboxDoor3 and suffix "2", the callback should find IkSuffix "2", doorAnimationSuffix "3" and EP5 in place, and BaseGame should be the last version set once RunDoorAnim returns. The same door with a throwing callback should end on BaseGame and let the same exception through. A slot-only door should run its callback under BaseGame and never set IkSuffix. Finally, calling SetAnimParams directly for each of the four door slots would guard the lookup now that it sits in a property.

@@ -1,8 +1,9 @@
 /*
  * Persisted state for one door of a mailbox: its slot, an optional IK suffix, whether a household
  * uses it, and whether that household is virtual. MailboxWall creates its doors with suffixes and
- * switches them between used and unused. Before and after playing a door animation, callers use
- * SetAnimParams and the product-version methods to set up the state machine.
+ * switches them between used and unused. To play a door animation, callers hand it to RunDoorAnim,
+ * which sets up the state machine and restores it afterwards. SetAnimParams and the
+ * product-version methods are the single steps, for callers that run the sequence themselves.
  */
 namespace Sims3.Gameplay.Core
 {
@@ -12,6 +13,11 @@
   [Persistable]
   public class MailboxDoor
   {
+    /// <summary>
+    /// Plays door animations on a state machine that RunDoorAnim has set up.
+    /// </summary>
+    public delegate void DoorAnimCallback(StateMachineClient smc);
+
     Slot mSlot;
     string mIkSuffix = string.Empty;
     bool mInUse;
@@ -43,6 +49,29 @@
       }
     }
 
+    /// <summary>
+    /// Slot-based animation suffix. For doors with an IK suffix, door slots 1 to 4 map to "", "2",
+    /// "3" and "4", and any other slot maps to the empty string. Doors without an IK suffix always
+    /// have an empty one.
+    /// </summary>
+    string DoorAnimationSuffix
+    {
+      get
+      {
+        if (!this.HasIkSuffix)
+          return "";
+        if (this.mSlot.Equals(Mailbox.kSlotMailboxDoor1))
+          return "";
+        if (this.mSlot.Equals(Mailbox.kSlotMailboxDoor2))
+          return "2";
+        if (this.mSlot.Equals(Mailbox.kSlotMailboxDoor3))
+          return "3";
+        if (this.mSlot.Equals(Mailbox.kSlotMailboxDoor4))
+          return "4";
+        return string.Empty;
+      }
+    }
+
     public bool IsDeliverable
     {
       // Reports the in-use flag. Doors made with the slot-only constructor start deliverable;
@@ -58,6 +87,17 @@
       get
       {
         return this.mIsVirtual;
+      }
+    }
+
+    /// <summary>
+    /// The product version that this door's animations play under.
+    /// </summary>
+    ProductVersion DoorAnimProductVersion
+    {
+      get
+      {
+        return this.HasIkSuffix ? ProductVersion.EP5 : ProductVersion.BaseGame;
       }
     }
 
@@ -96,30 +136,16 @@
     }
 
     /// <summary>
-    /// Only doors with a suffix get an IK suffix and a slot-based animation suffix. Door slots 1 to
-    /// 4 map to "", "2", "3" and "4", and any other slot maps to the empty string. Doors without a
-    /// suffix always get an empty doorAnimationSuffix.
+    /// Every door sets doorAnimationSuffix. Only doors with a suffix also set IkSuffix; for the
+    /// others that parameter is left untouched.
     /// </summary>
     public void SetAnimParams(StateMachineClient smc)
     {
       if (this.HasIkSuffix)
       {
         smc.SetParameter("IkSuffix", this.IkSuffix);
-        string doorAnimationSuffix;
-        if (Slot.Equals(Mailbox.kSlotMailboxDoor1))
-          doorAnimationSuffix = "";
-        else if (Slot.Equals(Mailbox.kSlotMailboxDoor2))
-          doorAnimationSuffix = "2";
-        else if (Slot.Equals(Mailbox.kSlotMailboxDoor3))
-          doorAnimationSuffix = "3";
-        else
-          doorAnimationSuffix = !Slot.Equals(Mailbox.kSlotMailboxDoor4) ? string.Empty : "4";
-        smc.SetParameter("doorAnimationSuffix", doorAnimationSuffix);
       }
-      else
-      {
-        smc.SetParameter("doorAnimationSuffix", "");
-      }
+      smc.SetParameter("doorAnimationSuffix", this.DoorAnimationSuffix);
     }
 
     /// <summary>
@@ -128,19 +154,32 @@
     /// </summary>
     public void SetProductVersionForDoorAnim(StateMachineClient smc)
     {
-      if (this.HasIkSuffix)
-      {
-        smc.SetProductVersion(ProductVersion.EP5);
-      }
-      else
-      {
-        smc.SetProductVersion(ProductVersion.BaseGame);
-      }
+      smc.SetProductVersion(this.DoorAnimProductVersion);
     }
 
     public void UnsetProductVersionForDoorAnim(StateMachineClient smc)
     {
       smc.SetProductVersion(ProductVersion.BaseGame);
     }
+
+    /// <summary>
+    /// Sets up the state machine for this door, runs the callback, and puts the state machine back
+    /// to BaseGame even if the callback throws. Exceptions from the callback reach the caller. Do
+    /// not nest calls on one state machine, because the inner call restores BaseGame while the
+    /// outer callback is still running.
+    /// </summary>
+    public void RunDoorAnim(StateMachineClient smc, DoorAnimCallback anim)
+    {
+      this.SetAnimParams(smc);
+      this.SetProductVersionForDoorAnim(smc);
+      try
+      {
+        anim(smc);
+      }
+      finally
+      {
+        this.UnsetProductVersionForDoorAnim(smc);
+      }
+    }
   }
 }
